When a SIPREC contract record rejects a collection, the error says too little. A null list entry is reported without its position, a blank metadata value without its key, and checking stops at the first bad metadata entry or repeated identifier, so a bad payload has to be corrected one failure at a time. Each collection check should report every offending entry in one failure, without echoing non-blank metadata values. The parameter name must stay, and a single duplicate must keep its current wording. Blank-entry and null-entry messages may change, and null metadata may raise plain ArgumentException.

The three collection checks here all know more than they tell. CopyList asks only whether any element is null and then throws a fixed sentence, so the position is lost. CopyDictionary passes each key and value through Required with the parameter name of the whole dictionary, so a blank value is reported against the dictionary and not against its key. EnsureUnique does name the repeated value, but it throws on the first one and never looks at the rest.

The cause is the same in each case: the check fails at the moment it meets a problem, or reduces the problem to a yes or no. Call metadata and participant lists are probably assembled by other code from external input, and one mapping mistake there tends to spoil several entries at once. Someone diagnosing that wants the whole picture from one exception, not a sequence of partial ones. So I want each check to walk its full input, remember what is wrong, and throw once at the end.

I considered simply adding a key to the blank-value message and a position to the null message. That would help with single faults but would keep the one-at-a-time cycle, and EnsureUnique would not improve at all. An AggregateException is the other obvious route, but the header comment promises ArgumentException carrying the caller's parameter name, and callers may depend on that. One ArgumentException with a fuller message keeps the promise and needs no signature change, so calls such as the participant and media stream checks in SipRecCallSnapshot still compile as they are.

For lists, I collect the zero-based indexes of null elements and append them to the existing sentence. A list holding an item, null, an item and null now fails with only the statement that null entries are not allowed. Afterwards the same sentence is followed by "Null at zero-based position: 1, 3." The copy into an array stays ahead of the check, so the source is still enumerated only once, and the result is still a read-only wrapper over that array.

For dictionaries, Required has to give way to Optional inside the loop, because Required throws and Optional turns blank text into null that I can inspect. Both trim, so accepted entries end up the same. Take "id" with "7", " id " with an empty value, and "queue" with a single space, enumerated in that order. Today the second entry fails on its blank value, and neither the key nor the collision with "id" is mentioned. With the new lines the message reads: Duplicate metadata key 'id'. Blank value for metadata key ' id '. Blank value for metadata key 'queue'.

That example shows why a blank value must still claim its key. If such an entry were skipped, a later entry with the same trimmed key would look fine and the duplicate would surface only on the next attempt. Storing an empty placeholder is safe because a blank value always records a problem, and any recorded problem means the copy is never returned. The blank messages quote the key as it was supplied, so stray spaces are visible, while the duplicate message quotes the trimmed key, as it does now. I leave non-blank values out of the text, since call metadata may be sensitive and the key is enough to find the entry.

For identifiers, the order and uniqueness of the report matter. Given p1, p2, p1, p2, p1 with the description "participant", the present code throws "Duplicate participant identifier 'p1'." and stops. The new code gives "Duplicate participant identifiers 'p1', 'p2'.", naming each repeated value once however often it recurs. With a single repeated value the noun stays singular and the text is exactly what it is today. The dictionary path has the same concern when three keys trim to one, so identical problem sentences are collapsed before they are joined.

Two changes are noticeable to a caller. The text for blank metadata keys and values becomes this class's own, and a null value, which Required probably reports as ArgumentNullException, now arrives as plain ArgumentException. Code catching ArgumentException is unaffected; anything catching the narrower type for metadata would need checking. There is also a limit: separate checks remain separate, so a snapshot with repeated participants still fails before its media streams are examined.

Tests should pin the index list for several nulls, the combined dictionary message above, and a blank key paired with a blank value, which must yield both sentences. They should also fix the unchanged single-duplicate texts for metadata and identifiers, the plural form with first-repeat order, and ParamName on every failure. A valid dictionary with padded keys and values should still come back trimmed. The header comment and the one in EnsureUnique need to describe the full scan, since the latter currently says it throws on the first repeat.

@@ -2,7 +2,8 @@
  * Validates and normalizes constructor inputs for the SIPREC contract records. Strings are trimmed
  * and blank optional strings become null. Collections are copied into read-only snapshots that
  * reject null entries, and dictionaries also reject blank or duplicate entries. EnsureUnique
- * rejects repeated identifiers. Failures surface as ArgumentException carrying the caller's
+ * rejects repeated identifiers. Collection checks examine the whole input before failing, so one
+ * message names every offending entry. Failures surface as ArgumentException carrying the caller's
  * parameter name.
  */
 using System.Collections.ObjectModel;
@@ -36,10 +37,20 @@
         // Copying to an array detaches the result from later changes to the source, and a null
         // source yields an empty list.
         T[] copy = values?.ToArray() ?? [];
-        if (copy.Any(value => value is null))
+        var nullPositions = new List<int>();
+        for (int index = 0; index < copy.Length; index++)
         {
+            if (copy[index] is null)
+            {
+                nullPositions.Add(index);
+            }
+        }
+
+        if (nullPositions.Count > 0)
+        {
+            string positions = string.Join(", ", nullPositions);
             throw new ArgumentException(
-                "Collections in the SIPREC bridge contract cannot contain null entries.",
+                $"Collections in the SIPREC bridge contract cannot contain null entries. Null at zero-based position: {positions}.",
                 parameterName ?? nameof(values));
         }
 
@@ -57,16 +68,34 @@
 
         string resolvedParameterName = parameterName ?? nameof(values);
         var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+        var problems = new List<string>();
         foreach (KeyValuePair<string, string> entry in values)
         {
             // Keys and values are trimmed before the duplicate check, so "id" and " id " collide.
             // The comparison is ordinal, so "Id" and "id" do not collide.
-            string key = Required(entry.Key, resolvedParameterName);
-            string value = Required(entry.Value, resolvedParameterName);
-            if (!copy.TryAdd(key, value))
+            string? key = Optional(entry.Key);
+            string? value = Optional(entry.Value);
+            if (key is null)
             {
-                throw new ArgumentException($"Duplicate metadata key '{key}'.", resolvedParameterName);
+                problems.Add($"Blank metadata key '{entry.Key}'.");
             }
+            else if (!copy.TryAdd(key, value ?? string.Empty))
+            {
+                // An entry with a blank value still claims its key, so a collision with it is
+                // reported too. The copy is never returned once a problem is recorded.
+                problems.Add($"Duplicate metadata key '{key}'.");
+            }
+
+            if (value is null)
+            {
+                problems.Add($"Blank value for metadata key '{entry.Key}'.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            // Messages name keys only; non-blank metadata values are never echoed.
+            throw new ArgumentException(string.Join(" ", problems.Distinct()), resolvedParameterName);
         }
 
         return new ReadOnlyDictionary<string, string>(copy);
@@ -74,15 +103,23 @@
 
     public static void EnsureUnique(IEnumerable<string> values, string parameterName, string description)
     {
-        // Uses ordinal comparison and throws on the first repeated value, naming that value in the
-        // message.
+        // Uses ordinal comparison and reads every value before throwing. The message names each
+        // repeated value once, in the order the repeats are found.
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new List<string>();
         foreach (string value in values)
         {
-            if (!seen.Add(value))
+            if (!seen.Add(value) && !repeated.Contains(value))
             {
-                throw new ArgumentException($"Duplicate {description} identifier '{value}'.", parameterName);
+                repeated.Add(value);
             }
+        }
+
+        if (repeated.Count > 0)
+        {
+            string noun = repeated.Count == 1 ? "identifier" : "identifiers";
+            string names = string.Join(", ", repeated.Select(value => $"'{value}'"));
+            throw new ArgumentException($"Duplicate {description} {noun} {names}.", parameterName);
         }
     }
 }
